The constructor that takes a caption accepts any string and checks nothing. Passing null fails with a bare NullReferenceException from the upper-casing, which names no parameter. A blank caption silently produces an empty label. A caption containing line breaks is accepted even though the row is fixed at 12 pixels, so every line after the first is lost when the row is drawn.

Designer code that builds section rows from computed names should instead get a clear argument exception at construction time. The exception should name the parameter and say what is wrong with the caption.

The row has one job: draw a fixed-height band with a short upper-cased caption on a lighter label box. The constructor that takes a caption copies it straight into base.Text through description.ToUpper( CultureInfo.InvariantCulture ) and checks nothing first. The parameterless constructor is used elsewhere in the designer and never touches a caption, so it is not affected by any of this.

The first gap is null. With a null description, the ToUpper call throws a NullReferenceException from inside the constructor. It carries no parameter name and no hint that the caption was the problem. Someone reading the stack trace sees a failure in what looks like row setup and has to work backwards. The usual contract for a required argument is an ArgumentNullException whose ParamName is "description". I want that, with a message that points to the parameterless constructor as the way to build a row without a caption.

The second gap is a blank or whitespace-only caption. Today "   " becomes Text "   ". At paint time the label box takes the measured width of those spaces, so the row shows a small empty light box at x = 20 and no readable label. That is almost certainly a mistake in the calling code, such as a name lookup that came back empty. It should fail loudly instead of producing a row that looks half-drawn. I reject it with an ArgumentException naming "description".

The third gap comes from the fixed height. The constructors pin Height, MinHeight and MaxHeight to DefaultHeight, which returns RowHeight, 12. In PaintForeground, descriptionBounds starts as e.DisplayRectangle and only X and Width are replaced, so its height is the row's height. The caption is measured with MeasureString and drawn into that rectangle. A caption such as "Columns\nSummary" becomes "COLUMNS\nSUMMARY". It is measured as two lines, with the width taken from the longer line, and it is drawn into a band only one row tall, so the second line falls outside it. The row cannot grow to fit, which is the point of pinning MinHeight and MaxHeight. A multi-line caption is therefore a caller error, and I reject any description containing '\r' or '\n'.

I could handle the multi-line case at paint time instead, for example by replacing line breaks with spaces or drawing only the first line. I prefer failing in the constructor. Paint code in a grid runs often, and an exception there is far harder to trace than one at construction. Silently rewriting the caption would also hide the mistake. Validating once, where the caption enters the row, keeps PaintForeground unchanged.

I put the three checks in one private static ValidateDescription method, called at the top of the caption constructor before any property is set. The messages go into private constants next to the existing font constants, matching how the file already names its fixed values. The line-break characters go into a static readonly char array so IndexOfAny does not allocate on every construction. Null is checked first so that Trim and IndexOfAny never see a null string. Blank is checked before line breaks, so "\n" alone is reported as blank, which is the more accurate complaint.

Examples. Today new EmptySectionRow( null ) throws NullReferenceException with no parameter name. Afterwards it throws ArgumentNullException with ParamName "description". Today new EmptySectionRow( "Columns\nSummary" ) yields Text "COLUMNS\nSUMMARY" and a row where only the first line fits. Afterwards it throws ArgumentException with ParamName "description" and the single-line message. A normal caption like "Group headers" passes every check and still becomes "GROUP HEADERS", exactly as now.

Nothing else changes for callers. The parameterless constructor keeps its body. The designer builds its empty section rows with that constructor and tests for them with an `is` check, so both keep working. The header comment describes what the constructors do, so I extend it to mention that the caption constructor now rejects missing, blank and multi-line captions. A tab or other inner whitespace stays legal, since it does not break the single-line layout.

Tests should pin down several cases:
- null gives ArgumentNullException with ParamName "description";
- "" and "  " give ArgumentException with that ParamName;
- strings containing "\n", "\r" or "\r\n" give ArgumentException;
- "\n" alone reports the blank message;
- an ordinary caption is still upper-cased with the invariant culture;
- the parameterless constructor still produces a 12-pixel row that cannot be current or selected.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-height row that cannot be made current or selected and shows an upper-cased
  * caption as a label on a tinted band. The constructors set Height, MinHeight and MaxHeight to the
- * 12-pixel DefaultHeight. PaintForeground then paints the band, a lighter label box sized to the
- * measured text, and the caption inside that box.
+ * 12-pixel DefaultHeight. The caption constructor rejects a missing, blank or multi-line caption
+ * with an argument exception naming the parameter, since the fixed-height band can only show a
+ * single line. PaintForeground then paints the band, a lighter label box sized to the measured
+ * text, and the caption inside that box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		private const string DescriptionFontFamily = "Arial";
 		private const int DescriptionFontSize = 7;
 
+		private const string NullDescriptionMessage =
+			"A section caption is required; use the parameterless constructor for a row without a caption.";
+		private const string BlankDescriptionMessage =
+			"The section caption must contain at least one non-white-space character.";
+		private const string MultiLineDescriptionMessage =
+			"The section caption must be a single line because the row has a fixed height.";
+
+		private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
 		public EmptySectionRow()
 		{
 			// Setting Height, MinHeight and MaxHeight to the same value keeps the row at exactly
@@ -32,12 +43,34 @@
 
 		public EmptySectionRow( string description )
 		{
+			ValidateDescription( description );
+
 			base.Height = DefaultHeight;
 			base.MinHeight = DefaultHeight;
 			base.MaxHeight = DefaultHeight;
 			base.CanBeCurrent = false;
 			base.CanBeSelected = false;
 			base.Text = description.ToUpper( CultureInfo.InvariantCulture );
+		}
+
+		private static void ValidateDescription( string description )
+		{
+			if( description == null )
+			{
+				throw new ArgumentNullException( "description", NullDescriptionMessage );
+			}
+
+			if( description.Trim().Length == 0 )
+			{
+				throw new ArgumentException( BlankDescriptionMessage, "description" );
+			}
+
+			// The label box takes the row's fixed height, so every line after the first would
+			// fall outside the band and be lost.
+			if( description.IndexOfAny( LineBreakCharacters ) >= 0 )
+			{
+				throw new ArgumentException( MultiLineDescriptionMessage, "description" );
+			}
 		}
 
 		protected override int DefaultHeight
